The "same folder or somewhere inside it" test is written twice, once in each direction, in the two system-folder checks. The "full path without trailing backslashes" rule is also repeated in several places. Keep one definition of each, so that install checks, uninstall safety checks and registry matching cannot drift apart.

Two checks guard what the launcher may use. IsSystemFolder stops Uninstall from deleting a system folder or an ancestor of one. IsUnder keeps CheckTarget away from Program Files and Windows. Each spells out the same test inline: the folder path must be non-empty, then SamePath or a StartsWith against the folder plus a backslash. IsSystemFolder tests whether a system folder lies inside dir (p.StartsWith(d + "\\")). IsUnder tests whether dir lies inside a system folder (dir.StartsWith(p + "\\")). The direction is the only real difference, and it is easy to swap by mistake when one copy is touched and the other is not.

Path.GetFullPath(x).TrimEnd('\\') is repeated the same way. It sits at the top of Uninstall, in IsSystemFolder, and twice in SamePath. Uninstall normalizes dir so that SamePath and the marker path agree with what Install stored, so that form has to be the same everywhere.

I want one helper that takes the candidate path and the containing folder, in that order. IsSystemFolder calls it as (p, d) and IsUnder calls it as (dir, p), so each call reads in its intended direction. A second small helper holds the normalization, used by Uninstall, IsSystemFolder and SamePath. I considered moving the three IsUnder calls in CheckTarget into a loop over a folder array. That would change how CheckTarget reads without removing the duplicated rule, so I leave CheckTarget alone.

Results must not change. With dir "C:\Program Files2\Libra" and the folder "C:\Program Files", SamePath fails, and the prefix "C:\Program Files\" does not match, so the answer is false both today and afterwards. With d = "C:\Users\u" and a LocalApplicationData path of "C:\Users\u\AppData\Local", the prefix "C:\Users\u\" matches and IsSystemFolder still returns true. Empty inputs stay harmless. Today an unresolved special folder gives p of length 0 and no match. The helper returns false when either argument is empty, and in every branch where the old code could see an empty string it already returned false. The existing tests (network path rejected, reinstall over a previous install, Uninstall of a folder without a marker) should pass unchanged. A test that Uninstall refuses a drive root and an ancestor of the user profile would be worth adding.

@@ -183,7 +183,7 @@
     public static void Uninstall(string dir) {
         // The path is normalized so it can be compared with SamePath and the marker path built
         // from it.
-        dir = Path.GetFullPath(dir).TrimEnd('\\');
+        dir = Normalize(dir);
         if (!IsInstallFolder(dir) || IsSystemFolder(dir)) {
             // Registry entries are dropped only if they point at this folder, but no files are
             // touched.
@@ -265,30 +265,39 @@
     }
 
     static bool IsSystemFolder(string dir) {
-        string d = Path.GetFullPath(dir).TrimEnd('\\');
+        string d = Normalize(dir);
         // After trimming, a drive root such as "C:\" becomes "C:", which has length 2.
         if (d.Length <= 3) return true; // root or drive root
         foreach (Environment.SpecialFolder sf in SYSTEM_FOLDERS) {
             string p = Environment.GetFolderPath(sf).TrimEnd('\\');
             // It matches when dir is a system folder or one of its ancestors. Deleting an ancestor
             // would also delete the system folder.
-            if (p.Length > 0 && (SamePath(p, d) || p.StartsWith(d + "\\", StringComparison.OrdinalIgnoreCase))) return true;
+            if (IsSameOrInside(p, d)) return true;
         }
         return false;
     }
 
     static bool IsUnder(string dir, Environment.SpecialFolder sf) {
-        string p = Environment.GetFolderPath(sf).TrimEnd('\\');
-        // Adding the backslash keeps "C:\Program Files2" from counting as under "C:\Program
-        // Files". A folder the system cannot resolve gives an empty path and never matches.
-        return p.Length > 0 && (SamePath(p, dir) || dir.StartsWith(p + "\\", StringComparison.OrdinalIgnoreCase));
+        // A folder the system cannot resolve gives an empty path and never matches.
+        return IsSameOrInside(dir, Environment.GetFolderPath(sf).TrimEnd('\\'));
+    }
+
+    // True when path is folder itself or lies somewhere below it. Adding the backslash keeps
+    // "C:\Program Files2" from counting as under "C:\Program Files".
+    static bool IsSameOrInside(string path, string folder) {
+        if (path.Length == 0 || folder.Length == 0) return false;
+        return SamePath(folder, path) || path.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Full path without trailing backslashes, the form every comparison in this class uses.
+    static string Normalize(string path) {
+        return Path.GetFullPath(path).TrimEnd('\\');
     }
 
     static bool SamePath(string a, string b) {
         // Empty or null input never matches, so unset registry values cause no deletion.
         if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
-        return string.Equals(Path.GetFullPath(a).TrimEnd('\\'), Path.GetFullPath(b).TrimEnd('\\'),
-            StringComparison.OrdinalIgnoreCase);
+        return string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
     }
 
     // ---- shortcuts via WScript.Shell (late bound, no COM reference) -----------------------------
